For a data set that spans several volumes, the record's summary figures say too little. The volume text shows only the first serial with a "+" after it, and the extent, EXCP and track figures are totals over all volumes, so a report cannot say which volumes were used or which one carried the load. I want a record to give its distinct volumes in the order they first appear, how many there are, a comma-separated text of their serials, and extents, EXCPs and tracks for each volume. Existing totals and the existing volume text must keep their values.

The three usage figures on a record are all built the same way. Extents, EXCP and Tracks each loop over every UCB section and add one field into one cached number. Nothing in those loops looks at which volume a section belongs to, so the split is lost as soon as the sum is made.

The volume text does not fill the gap. Its own comment gives the case: sections reading VOL001, VOL001, VOL002 produce "VOL001+". That tells a reader there is at least one other volume, but not its serial, nor whether there is one more or ten. For a column in a report it is a reasonable short form, and I have no reason to change it, because people may well filter or group on that text.

Take a record with three sections. The first is VOL001 with 3 extents, 100 EXCPs and 45 tracks. The second is VOL001 again with 2 extents, 50 EXCPs and a null track figure. The third is VOL002 with 1 extent, 900 EXCPs and 15 tracks. Under the present code the summary reads "VOL001+", 6 extents, 1050 EXCPs and 60 tracks. The obvious reading is that VOL001 was busy, when in fact VOL002 took 900 of the 1050 EXCPs.

A caller can probably walk ucbSections and work this out alone, but then each report has to rediscover that a serial can repeat across sections and that the figures have different null rules. Those rules live in this class, so the grouping belongs here too.

The null rules are the part I want to be careful about. Extents and EXCP start from 0 and use nullable addition, so a single null section makes the whole total null. Tracks is different: it skips null sections and stays null until it meets a value. A per-volume figure that followed some third rule would be confusing, since the volumes would then fail to add up to the record total in ways nobody could explain.

For that reason I do not want to write the additions a second time. I move each of the three loops into a small private static method that takes a list of sections, and both the record totals and the per-volume figures call it. The record totals pass all of ucbSections; a volume passes only its own sections. The start values and the null handling go across unchanged, including the result for a record with no sections at all, which is 0 for Extents and EXCP and null for Tracks.

One generic summing method with a selector would be shorter on paper, but the three fields have different numeric types and Tracks needs its own null rule. It would end up with a switch for the rule and conversions for the types. Three plain methods are easier to read next to the properties that use them.

For the result I add a nested class, VolumeUsage, holding the serial, the number of sections that carry it, and the three figures. Its setters are private and its constructor is internal, so a caller only ever reads it. Nesting it in the record class keeps the name out of the namespace, where the decoded section types probably live, and makes clear that it is a summary and not another mapped piece of the record.

The list itself, volumeUsages, groups the sections by smfsrtev. LINQ's GroupBy yields groups in the order their keys are first met, which gives the order I want without a separate sort, and it accepts a null key, so a section without a serial gets an entry of its own and does not break the grouping. Repeated serials are merged even when another volume sits between them, so VOL001, VOL002, VOL001 gives two entries, not three.

On the example, the new list has two entries. VOL001 shows 2 sections, 5 extents, 150 EXCPs and 45 tracks, with the null track figure skipped. VOL002 shows 1 section, 1 extent, 900 EXCPs and 15 tracks. VolumeCount is 2 and VolumeList is "VOL001,VOL002". The record totals are still 6, 1050 and 60, because the same additions run over the same sections.

Splitting by volume also helps when a value is missing. If the VOL002 section had a null smf14nex, Extents for the record would be null, as it is now, but VOL001 would still report 5 and only VOL002 would be null. That follows directly from sharing the rule. It also means the per-volume extents cannot always be added back to the record total: a caller who treats null as 0 there will get 5 where the record says null.

With no UCB sections, the list is empty, the count is 0 and VolumeList is null rather than an empty string, so an absent value looks absent in a report. I leave serials exactly as read, with no trimming and no dropping of blanks. A blank serial therefore appears as a blank item in the text, which is preferable to hiding a section whose EXCPs are in the total.

The new public members are additions, and the existing names, types and texts stay. Smf15Record derives from this class, so output records gain the same breakdown without any work there. What still has to be checked is whether any report discovers its columns by reflection over public properties; if one does, it would probably pick up the new members, and the list would need to be left out or formatted.

A test should pin the three-section example above, both the totals and the two entries, and the order of the serials. It should also cover a repeated serial that is not adjacent, a null smf14nex in one volume only, a null track figure next to a present one, and a record with no sections. Those cases fix the two null rules and would catch any later drift between the record totals and the per-volume figures.

@@ -5,8 +5,8 @@
  * smf14sdc, an optional hiperbatch block follows, then an extended-information descriptor that is
  * scanned for typed segments. Repeated or costly results such as the JFCB, section lists and
  * totals are cached in private fields the first time they are read. Summary properties built on
- * those decoded parts present record format, organisation, disposition, device type and
- * compression figures as report-ready strings and numbers.
+ * those decoded parts present record format, organisation, disposition, device type, compression
+ * figures and usage per volume as report-ready strings and numbers.
  */
 namespace com.lornelor.smf.smf14
 {
@@ -89,6 +89,43 @@
 			public static FieldInfo smfdebvl = new FieldInfo(254, 2);
 		}
 
+		/// <summary>
+		/// Usage of one volume: the figures of every UCB section that carries the same serial,
+		/// added up by the same rules as the record totals.
+		/// </summary>
+		public class VolumeUsage
+		{
+			/// <summary>
+			/// Serial as read from smfsrtev, without the "+" that the record's Volume can carry.
+			/// </summary>
+			public String Volume { get; private set; }
+			/// <summary>
+			/// Number of UCB sections that carry this serial.
+			/// </summary>
+			public Int32 Sections { get; private set; }
+			/// <summary>
+			/// Null when any section of this volume has a null smf14nex.
+			/// </summary>
+			public Int32? Extents { get; private set; }
+			/// <summary>
+			/// Null when any section of this volume has a null smfexcp.
+			/// </summary>
+			public UInt64? EXCP { get; private set; }
+			/// <summary>
+			/// Null only when no section of this volume has a smf14nta value.
+			/// </summary>
+			public UInt32? Tracks { get; private set; }
+
+			internal VolumeUsage(String volume, List<UcbSection> sections)
+			{
+				Volume = volume;
+				Sections = sections.Count;
+				Extents = sumExtents(sections);
+				EXCP = sumExcps(sections);
+				Tracks = sumTracks(sections);
+			}
+		}
+
 		// mainframe fields
 		public Int32? smf14len { get { return MfData.ConvertUnsignedBinary2(data, Field.smf14len.offset); } }
 		public Int32? smf14seg { get { return MfData.ConvertUnsignedBinary2(data, Field.smf14seg.offset); } }
@@ -363,13 +400,7 @@
 			{
 				if(_extents == null)
 				{
-					_extents = 0;
-					for(var i = 0; i < ucbSections.Count; i++)
-					{
-						// Nullable addition: one section with a null smf14nex makes the whole
-						// total null.
-						_extents = _extents + ucbSections[i].smf14nex;
-					}
+					_extents = sumExtents(ucbSections);
 				}
 				return _extents;
 			}
@@ -385,11 +416,7 @@
 			{
 				if(_excps == null)
 				{
-					_excps = 0;
-					for(var i = 0; i < ucbSections.Count; i++)
-					{
-						_excps = _excps + ucbSections[i].smfexcp;
-					}
+					_excps = sumExcps(ucbSections);
 				}
 				return _excps;
 			}
@@ -405,14 +432,7 @@
 			{
 				if(_tracks == null)
 				{
-					for(var i = 0; i < ucbSections.Count; i++)
-					{
-						if(ucbSections[i].smf14nta != null)
-						{
-							if(_tracks == null) { _tracks = 0; }
-							_tracks = _tracks + ucbSections[i].smf14nta;
-						}
-					}
+					_tracks = sumTracks(ucbSections);
 				}
 				return _tracks;
 			}
@@ -424,8 +444,48 @@
 		public String StorageGroup { get; set; }
 
 		/// <summary>
+		/// The three sums below serve both the record totals and the figures per volume, so the two
+		/// always treat null values alike.
+		/// </summary>
+		private static Int32? sumExtents(List<UcbSection> sections)
+		{
+			Int32? total = 0;
+			foreach(UcbSection section in sections)
+			{
+				// Nullable addition: one section with a null smf14nex makes the whole total null.
+				total = total + section.smf14nex;
+			}
+			return total;
+		}
+
+		private static UInt64? sumExcps(List<UcbSection> sections)
+		{
+			UInt64? total = 0;
+			foreach(UcbSection section in sections)
+			{
+				total = total + section.smfexcp;
+			}
+			return total;
+		}
+
+		private static UInt32? sumTracks(List<UcbSection> sections)
+		{
+			// Null sections are skipped; the total stays null until one has a value.
+			UInt32? total = null;
+			foreach(UcbSection section in sections)
+			{
+				if(section.smf14nta != null)
+				{
+					if(total == null) { total = 0; }
+					total = total + section.smf14nta;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// First UCB section's volume, with "+" appended once if any later section differs;
-		/// sections reading VOL001, VOL001, VOL002 give "VOL001+".
+		/// sections reading VOL001, VOL001, VOL002 give "VOL001+". VolumeList names them all.
 		/// </summary>
 		String _volume = null;
 		public String Volume
@@ -447,6 +507,33 @@
 				return _volume;
 			}
 		}
+
+		/// <summary>
+		/// One entry per distinct serial, in the order the serials first appear in the UCB
+		/// sections; empty when the record has no UCB sections.
+		/// </summary>
+		List<VolumeUsage> m_VolumeUsages = null;
+		public List<VolumeUsage> volumeUsages
+		{
+			get
+			{
+				if(m_VolumeUsages == null)
+				{
+					// GroupBy yields groups in order of first appearance and accepts a null serial.
+					m_VolumeUsages = ucbSections
+						.GroupBy(section => section.smfsrtev)
+						.Select(g => new VolumeUsage(g.Key, g.ToList()))
+						.ToList();
+				}
+				return m_VolumeUsages;
+			}
+		}
+
+		public Int32 VolumeCount { get { return volumeUsages.Count; } }
+		/// <summary>
+		/// All distinct serials, such as "VOL001,VOL002"; null when there are no UCB sections.
+		/// </summary>
+		public String VolumeList { get { return volumeUsages.Count == 0 ? null : String.Join(",", volumeUsages.Select(usage => usage.Volume).ToArray()); } }
 
 		/// <summary>
 		/// Each listed case yields the member's own name; anything else, including Unrecognised,
